Rules can only be reordered one place at a time, so taking a rule from the bottom of a long list to the top means many separate moves, each with its own save and notification. Moving is also unreliable. Two rules with the same order value never change places, although a notification says they did, and a system rule can end up swapped with the first user rule.

Let callers move a rule several places, or straight to either end, in one go. Shared order values should sort themselves out on a move, and asking to move a system or unknown rule should change nothing.

UpdateRuleOrder is the only entry point for changing the order here, and it knows a single operation: exchange the UserInterfaceOrder of a rule with that of its direct neighbour. That suits a pair of up and down buttons, but the processing order matters and lists grow. Carrying a rule past eight others takes eight calls, eight reads of the list, eight SaveChanges and eight messages, and between them the rule sits in intermediate positions that nobody asked for.

Before adding longer moves I want the single step to be sound, because the present one has faults that longer moves would inherit. The first is the index. FindIndex gives -1 when the id is not in the list, and the list leaves out everything whose TYPE is "SystemRule". The early return only covers index 0 moving up and the last index moving down, so -1 gets through whenever there is at least one user rule.

What happens then depends on the direction. Moving up decrements -1 to -2, and rules[-2] throws an ArgumentOutOfRangeException. Moving down increments -1 to 0, so rules[0] becomes the neighbour. For a system rule that Get finds, the code goes on to swap its order with that of the first user rule and save both, which is exactly what the comment above the query says never happens.

The second fault is shared order values. If rules 7, 8 and 9 hold 0, 0 and 5 and rule 7 is asked to move down, the present lines exchange 0 with 0. Both rules are written back unchanged, and the message still announces a changed order. No number of repeats separates them. Nothing in these lines keeps the values unique, so the move itself has to cope with repeats.

The third is smaller. The moved rule comes from Get while its neighbour comes from the list, so the two halves of the swap may come from different reads. Nothing checks Get's answer either, and a null fails at rule.UserInterfaceOrder. The list already holds the rule at currentIndex, so taking both from there does away with the second lookup and gives every value in the move the same source.

For the longer moves I choose a signed number of places as the basic operation: MoveRule(ruleId, steps), negative for up and positive for down. UpdateRuleOrder becomes a call with -1 or 1, and MoveRuleToTop and MoveRuleToBottom become calls with the extreme integers. Looping over the present swap would need less new code, but it would keep the repeated saves and messages and would still stall on equal values. New members on RuleOrderChangeType would express only the two ends, not a distance, and would touch a type that other code probably switches on.

The swap itself does not stretch to several places, because exchanging the two end rules would also throw the rule at the target to the far side of those in between. What is wanted is a shift: the moved rule lands on the target and everything in between slides by one. So I treat the sorted order values as slots, rearrange the rules, and hand the slots out again by position. With rules 1, 2 and 3 at 10, 20 and 30, moving rule 3 by -2 gives rule 3 the 10, rule 1 the 20 and rule 2 the 30, in one save.

For a single step this comes to the same result as today. Moving rule 3 up by one from 10, 20, 30 leaves rule 3 with 20 and rule 2 with 30, and rule 1 is untouched. The gaps in the numbering stay as they are, and since I only update rules whose value differs from their slot, the same two rules are written. Renumbering everything to 1, 2, 3 would be simpler to explain, but it would rewrite every rule on each move and disturb values that are perfectly good.

Repeats are settled in the slots before they are handed out: a slot that is not greater than the one before it becomes that one plus 1. In the earlier example 0, 0, 5 becomes 0, 1, 5, so rule 8 keeps 0, rule 7 gets 1 and rule 9 keeps 5. The pass has to run to the end of the list, because raising one value can run into the next: 4, 4, 5 becomes 4, 5, 6. Distinct values pass through unchanged. Sorting on the order value alone leaves tied rules in whatever sequence the query returns, so I add ID as a second key to make the outcome repeatable.

One limit remains with raised values. System rules stay outside the list, so a raised number may coincide with one that a system rule holds, or pass it. Whether the relative order of the two kinds matters during processing still has to be checked. It only arises where user rules share a value, and I would rather not draw system rules into a move to avoid it.

The ends need care with arithmetic. Adding int.MaxValue to an index overflows and would turn a move to the bottom into a move to the top. GetTargetIndex therefore limits the steps to the room available on either side first and adds them afterwards. From index 2 in a list of five, the limits are -2 and 2, so the extremes land on 0 and 4. A first rule moving up gets its own index back, and MoveRule returns without a save or a message, as happens now.

A missing rule returns quietly in the same way. Throwing a clear exception would be defensible, but the method already treats an impossible move as nothing to do, and a rule deleted while someone looks at the list is an ordinary situation. The visible difference is that a caller who gets an index exception today gets no exception any more.

The message needs a decision, since a long move displaces several rules. Today it names the neighbour, and I keep the texts and that meaning by naming the rule whose place is taken. For one step that is the same neighbour, and for a long move there is one message instead of a series. The rule has to be picked before the list is rearranged, because afterwards the target position holds the moved rule. The new methods are public on RuleService, but code that holds an IRuleService cannot reach them until that interface declares them, which is a separate step.

Tests should pin down the single step with gaps, including which two rules are updated and which name the message carries. Beyond that they should cover a move of -2 from 10, 20, 30, both extremes from a middle position, and steps larger than the list. They should also cover tied values such as 0, 0, 5 and 4, 4, 5, and the cases that must leave everything alone: a system rule, an unknown id, zero steps, and each end moving outwards. Those last ones should assert that neither SaveChanges nor a message happens.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Service that creates, updates, deletes, lists and reorders print job rules, and evaluates
-    /// them when a job is submitted or released.
+    /// them when a job is submitted or released. Reordering moves a user rule by one place, by
+    /// several places or straight to either end of the list.
     /// </summary>
     public class RuleService : BaseService, IRuleService
     {
@@ -133,73 +134,124 @@
         }
 
         /// <summary>
-        /// This method updates the order in which rules are processed. 
+        /// This method updates the order in which rules are processed by moving one rule up or
+        /// down by a single place. Use MoveRule to move it further in one go.
         /// 
         /// </summary>
         /// <param name="ruleId"></param>
         /// <param name="typeOfChange"></param>
         public void UpdateRuleOrder(int ruleId, RuleOrderChangeType typeOfChange)
         {
-            // The rule being moved is loaded separately from the list below, and its
-            // UserInterfaceOrder is the value swapped with its neighbour's.
-            var rule = Get(ruleId);
-
-            //Let's first update the UserInterfaceOrder for any rules sitting above/below our current one.
+            MoveRule(ruleId, typeOfChange == RuleOrderChangeType.MoveUp ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Moves a rule by the given number of places and shifts the rules it passes by one place
+        /// in the other direction. All new positions are saved together and one message is sent.
+        /// 
+        /// A move that would go past either end of the list stops at that end. Nothing happens if
+        /// the rule does not change its place, does not exist or is a "SystemRule".
+        /// </summary>
+        /// <param name="ruleId">The rule to move.</param>
+        /// <param name="steps">Number of places to move: negative is up, positive is down.</param>
+        public void MoveRule(int ruleId, int steps)
+        {
             var unitOfWork = _unitOfWorkFactory.Create();
             var ruleRepo = _repositoryFactory.CreateRepository<IRuleRepository>(unitOfWork);
 
             // Rules of type "SystemRule" are left out, so they never take part in a move and are
             // never swapped with a user rule. Sorting by UserInterfaceOrder makes neighbouring
-            // list positions match the order shown in the interface.
-            var rules = ruleRepo.Get().Where(x => x.TYPE != "SystemRule").OrderBy(x=>x.UserInterfaceOrder).ToList();
+            // list positions match the order shown in the interface. The ID decides between rules
+            // that share an order value, so that the same move always has the same outcome.
+            var rules = ruleRepo.Get()
+                .Where(x => x.TYPE != "SystemRule")
+                .OrderBy(x => x.UserInterfaceOrder)
+                .ThenBy(x => x.ID)
+                .ToList();
 
             // This is a position in the filtered, sorted list, not the UserInterfaceOrder value
             // itself.
             var currentIndex = rules.FindIndex(x => x.ID == ruleId);
 
-            // && binds tighter than ||, so this reads as "first rule moving up, or last rule
-            // moving down". In both cases there is no neighbour to swap with, so nothing is saved
-            // and no message is sent.
-            if (currentIndex == 0 && typeOfChange == RuleOrderChangeType.MoveUp || 
-                currentIndex == rules.Count-1 && typeOfChange == RuleOrderChangeType.MoveDown) return;
-
-            // The prefix operators move currentIndex to the neighbour before indexing. For
-            // example, with the rule at position 2, MoveUp picks rules[1] and MoveDown picks
-            // rules[3].
-            var otherRule = typeOfChange == RuleOrderChangeType.MoveUp
-                ? rules[--currentIndex]
-                : rules[++currentIndex];
-
-            if (otherRule != null)
+            // The rule is either unknown or a "SystemRule", so there is nothing to move. Nothing
+            // is saved and no message is sent.
+            if (currentIndex < 0) return;
+
+            // The first rule moving up and the last rule moving down stay where they are, so
+            // nothing is saved and no message is sent for them either.
+            var targetIndex = GetTargetIndex(currentIndex, steps, rules.Count);
+            if (targetIndex == currentIndex) return;
+
+            // The stored order values are kept as slots and handed out again by position below.
+            // For example, with 10, 20 and 30, moving the last rule to the top gives it 10 and the
+            // other two 20 and 30. Any gaps in the numbering stay as they were.
+            var orders = rules.Select(x => x.UserInterfaceOrder).ToList();
+
+            // Rules that share a value would not change places by trading it, so a repeated slot
+            // is raised to one more than the slot before it. For example, 4, 4 and 5 become 4, 5
+            // and 6. Values that are already distinct are left alone.
+            for (var i = 1; i < orders.Count; i++)
             {
-                // Only the two stored order values are exchanged; no other rules are renumbered.
-                // For example, if the rule has 20 and the one above it has 10, afterwards the rule
-                // has 10 and the other has 20. Any gaps in the numbering stay as they were.
-                var otherIndex = otherRule.UserInterfaceOrder;
-                otherRule.UserInterfaceOrder = rule.UserInterfaceOrder;
-                rule.UserInterfaceOrder = otherIndex;
-
-                // Mapping happens after the swap, so both entities carry their new order values.
-                var daoOtherRule = Mapper.Map<RULE>(otherRule);
-                var daoThisRule = Mapper.Map<RULE>(rule);
-
-                // Both updates go through the same unit of work and are committed by one
-                // SaveChanges call, so the two new positions are written together.
-                ruleRepo.Update(daoOtherRule);
-                ruleRepo.Update(daoThisRule);
-                unitOfWork.SaveChanges();
-
-                // The message names the neighbouring rule, which is the one displaced by the move.
-                var message = new JobMessage()
+                if (orders[i] <= orders[i - 1])
                 {
-                    Message = otherRule.Name + " order changed",
-                    Text = "Rule order changed"
-                };
-
-                // The notification is sent only after the changes have been saved.
-                JobServer.Instance.AddMessageToUSer(message, "Service");
+                    orders[i] = orders[i - 1] + 1;
+                }
             }
-        }
+
+            // The rule whose place is taken has to be picked before the list is rearranged,
+            // because afterwards that position holds the moved rule.
+            var rule = rules[currentIndex];
+            var otherRule = rules[targetIndex];
+
+            rules.RemoveAt(currentIndex);
+            rules.Insert(targetIndex, rule);
+
+            for (var i = 0; i < rules.Count; i++)
+            {
+                // Rules outside the move normally keep their value and need no update.
+                if (rules[i].UserInterfaceOrder == orders[i]) continue;
+
+                // Mapping happens after the assignment, so the entity carries its new order value.
+                rules[i].UserInterfaceOrder = orders[i];
+                ruleRepo.Update(Mapper.Map<RULE>(rules[i]));
+            }
+
+            // All updates go through the same unit of work and are committed by one SaveChanges
+            // call, so the new positions are written together.
+            unitOfWork.SaveChanges();
+
+            // The message names the rule whose place was taken. For a move by one place that is
+            // the neighbouring rule.
+            var message = new JobMessage()
+            {
+                Message = otherRule.Name + " order changed",
+                Text = "Rule order changed"
+            };
+
+            // The notification is sent only after the changes have been saved.
+            JobServer.Instance.AddMessageToUSer(message, "Service");
+        }
+
+        /// <summary>
+        /// Moves a rule above all other user rules.
+        /// </summary>
+        /// <param name="ruleId">The rule to move.</param>
+        public void MoveRuleToTop(int ruleId)
+        {
+            // MoveRule stops at the first position, however far the move would go.
+            MoveRule(ruleId, int.MinValue);
+        }
+
+        /// <summary>
+        /// Moves a rule below all other user rules.
+        /// </summary>
+        /// <param name="ruleId">The rule to move.</param>
+        public void MoveRuleToBottom(int ruleId)
+        {
+            // MoveRule stops at the last position, however far the move would go.
+            MoveRule(ruleId, int.MaxValue);
+        }
+
         #region private methods
 
         
@@ -209,6 +261,20 @@
 
         private void CacheRules(Rule a = null)
         {
+        }
+
+        /// <summary>
+        /// Returns the position a rule lands on when it moves by the given number of places,
+        /// stopping at the first and the last position of the list.
+        /// </summary>
+        private static int GetTargetIndex(int currentIndex, int steps, int ruleCount)
+        {
+            var furthestUp = -currentIndex;
+            var furthestDown = ruleCount - 1 - currentIndex;
+
+            // The steps are limited before they are added, so even int.MinValue and int.MaxValue
+            // cannot overflow.
+            return currentIndex + Math.Max(furthestUp, Math.Min(steps, furthestDown));
         }
 
         private void ChangeRuleOrder(int ruleId, RuleOrderChangeType typeOfChange)
